LumosDouble mishandles values that are not a number. One NaN among the generic and wheel values can make MinValue NaN although real numbers are set, depending only on where it sits. Setting a wheel to NaN is also accepted and reported as a change every time. MinValue should give the smallest real number whenever there is one, and setting a wheel to NaN should leave it alone and return false.

MinValue starts from the generic value and takes a wheel value only when nothing has been found yet or when that value is smaller. Any comparison with NaN is false, so a NaN that becomes the running minimum can never be displaced. A NaN met later loses the same comparison and is silently passed over. The result therefore depends on position: wheels {0: 4, 1: NaN} without a generic value give 4, while {0: NaN, 1: 4} give NaN. The converter builds its double vector from MinValue whenever that has a value, so the NaN travels on even though a usable number is present.

The setter has the same root cause. Its early return relies on the stored value being equal to the new one, and NaN is not equal to itself. Writing NaN to wheel 0 stores it and returns true, and writing NaN again returns true once more. The colour handler branches on that result, so a repeated NaN looks like a fresh change each time. I want the setter to refuse NaN, keep whatever the wheel had and return false, which fits its meaning of "nothing changed". Throwing would be harsher than a method that already answers with a bool needs to be, and storing NaN once while merely fixing the return value would still leave the wheel with a number nobody can use.

Refusing it there is not enough, because the constructor takes any double as the generic value, and arithmetic on infinities can produce NaN as well. So MinValue has to cope by itself: a running minimum that is NaN gives way to the next wheel value. With generic NaN and wheels {0: 3, 1: 7}, the present loop returns NaN; the new condition takes 3 at the first wheel and keeps it, since 7 is not smaller. Generic 5 with wheels {0: 3, 2: 7} still gives 3.

If every value is NaN, I keep returning NaN and not null. Null means that no value is set, and the converter treats those two cases differently, so turning one into the other would be a separate decision. Infinities stay accepted, because they compare properly and do not upset the minimum. In the setter the NaN check can sit after the equality check, as NaN never satisfies the latter; an ordinary number takes the same path as before, including the case where a wheel only inherits an equal generic value and still gets its own entry.

Tests should pin down MinValue with NaN as the generic value, as the first wheel and as the last wheel, plus the case where nothing but NaN is present. For the setter, they should check that NaN returns false both on a wheel holding 3, which must still read 3, and on a wheel without an entry, which must go on reading the generic value.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// The smallest of the generic and all wheel values, or null if none is set.
+        /// The smallest of the generic and all wheel values, or null if none is set. NaN is passed
+        /// over as long as there is a real number; the result is NaN only if every value is NaN.
         /// </summary>
         public double? MinValue
         {
@@ -57,7 +58,13 @@
                 // the wheel values count.
                 double? min = _generic;
                 foreach (double v in _wheelValues.Values)
-                    if (min == null || v < min) min = v;
+                {
+                    // Every comparison with NaN is false, so a NaN minimum has to be replaced
+                    // explicitly, while a NaN in v never beats a real number. Example: generic NaN
+                    // with wheels {0: 3, 1: 7} gives 3.
+                    if (min == null || double.IsNaN(min.Value) || v < min)
+                        min = v;
+                }
                 return min;
             }
         }
@@ -72,13 +79,17 @@
         }
 
         /// <summary>
-        /// Sets the value of one wheel; returns true if it changed.
+        /// Sets the value of one wheel; returns true if it changed. NaN is not a usable wheel value:
+        /// it is ignored, the wheel keeps what it had, and the result is false.
         /// </summary>
         public bool SetWhateverIndexValue(int wheelIndex, double value)
         {
             // A wheel that only inherits an equal generic value still gets its own entry. With
             // generic 2, SetWhateverIndexValue(0, 2) adds one and returns true.
             if (GetValueFor(wheelIndex) == value && _wheelValues.ContainsKey(wheelIndex)) return false;
+            // NaN never equals a stored value, so the check above cannot catch it. Without this,
+            // setting NaN repeatedly would report a change every time.
+            if (double.IsNaN(value)) return false;
             _wheelValues[wheelIndex] = value;
             return true;
         }
